When the title bar is drawn without visual styles, the restore button glyph is always moved exactly one pixel to the left. Both render paths apply this correction, and the value is fixed in code. Anyone whose classic-mode bounds already compensate, or who needs a different nudge, cannot adjust it or turn it off without subclassing and copying the rendering. The correction should be a setting on the glyph. Its default must keep today's look, and themed drawing must stay unaffected. The setting must survive serialization of the glyph, and themes saved before it existed must still load with the current one-pixel behaviour.

Both Render overloads do the same thing before they delegate to the base class. The one taking a Graphics and the rtlCorrection flag, and the one taking a device context, each call UxThemeUtilities.IsThemed(). When that returns false, each decrements bounds.X by one. Only then do they pass the bounds on to base.Render. A comment in the device-context overload already notes that the two paths have to apply the correction the same way, or they would paint differently. That shows the duplication is a known hazard.

So there are two weaknesses here. The amount of the correction is a literal 1 written twice, so nobody can tune it or turn it off. And because the logic is repeated, a future change to one overload can easily miss the other. The classic restore icon's off-centre look depends on how the caller sizes the button. A host that already centres its bounds, or that uses larger caption buttons, gets a glyph pushed one pixel too far with no way out short of overriding both Render methods.

I want one public integer property, ClassicModeOffset, that says how many pixels the glyph moves left when drawn without visual styles. The default is 1, which keeps the current rendering for everyone who does nothing. Zero disables the correction. A negative value moves the glyph to the right. I see no reason to forbid that, since the value only shifts a rectangle. Themed drawing ignores the property completely, exactly as it ignores the nudge today.

To remove the duplication, both overloads will call a single helper, GetCorrectedBounds. It does the IsThemed check and subtracts the offset from X. I make it protected virtual so a subclass can change the correction in one place, for example to adjust Y as well, instead of overriding two Render methods. I considered keeping the if blocks inline and only swapping the literal for the field. That would fix the configurability but keep the two-copies problem the existing comment warns about, so I prefer the helper. I also considered reading the value from the control or from the rtlCorrection flag. The device-context overload receives no such flag, so basing the offset on it would make the two paths diverge again.

Serialization is the delicate part. The class is marked Serializable, so glyphs may well be stored as part of saved themes. A new field changes what the formatter writes. I mark the field OptionalField so that streams written before it existed still deserialize. Deserialization skips constructors and field initializers, though. A missing optional field would leave the value at 0, and old themes would silently lose their one-pixel correction. An OnDeserializing callback sets the field back to the default before the formatter fills in any stored value. Old data ends up at 1, and data saved with the property picks up its stored value. The default lives in one private constant, which the field initializer, the DefaultValue attribute and the callback all use, so the three cannot drift apart.

The new attributes need two namespaces. DefaultValue and Description come from System.ComponentModel, and OptionalField, OnDeserializing and StreamingContext come from System.Runtime.Serialization. The file sits inside a namespace whose last part is System, and that is why it writes global::System.Windows.Forms.Control. The using directives are at file level, outside that namespace, so they resolve to the framework namespaces. The attribute short names then resolve through those usings, with no global qualifier needed.

Here are two examples. Bounds at X = 100, width 18, without visual styles: today both overloads render at X = 99. With the default setting they still render at 99. With ClassicModeOffset set to 0 they render at 100, and with 2 they render at 98. With visual styles active, X stays 100 in every case, today and afterwards. A glyph deserialized from data written before the property existed reports ClassicModeOffset as 1 and renders at 99, the same as before.

Nothing else in the file needs to change. CaptionButtonType and ThemePart still describe the restore button, and the comment there about keeping the classic and themed looks in step stays true. The comment inside the overloads that explained the hard-coded one-pixel nudge would become false. It is replaced by a shorter one pointing at the configured correction, and the remark that both paths must agree moves into the helper, where it now actually holds.

Tests should pin down several things. A new instance reports ClassicModeOffset as 1. GetCorrectedBounds, through a small subclass, returns X minus the offset when IsThemed is false and the bounds unchanged when it is true. A glyph serialized with offset 3 and read back reports 3. A stream without the field reads back as 1 and not 0. Ideally a test also checks that both Render overloads hand the same rectangle to the base for the same input and setting.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
 using Elegant.Ui;
@@ -12,6 +14,41 @@
     [Serializable]
     public class TitleBarRestoreButtonGlyph : TitleBarButtonGlyphBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The default correction applied when the glyph is drawn without visual styles.
+        /// </summary>
+        private const int DefaultClassicModeOffset = 1;
+
+        [OptionalField]
+        private int _classicModeOffset = DefaultClassicModeOffset;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the number of pixels the glyph is moved to the left when it is drawn
+        /// without visual styles. Zero turns the correction off, negative values move the
+        /// glyph to the right. Themed drawing is not affected.
+        /// </summary>
+        [DefaultValue( DefaultClassicModeOffset )]
+        [Description( "The number of pixels the glyph is moved to the left when drawn without visual styles." )]
+        public int ClassicModeOffset
+        {
+            get
+            {
+                return _classicModeOffset;
+            }
+            set
+            {
+                _classicModeOffset = value;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -23,14 +60,9 @@
         /// <param name="rtlCorrection">Indicates whether to do right to left correction.</param>
         public override void Render( global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection )
         {
-            // If non-themed, the restore button looks from the both sides a little shifted
-            // from the center of the icon. So, here is a little correction.
-            if( !UxThemeUtilities.IsThemed() )
-            {
-                // Classic drawing only: a 1 pixel left nudge centres the restore icon. Themed
-                // drawing keeps the bounds as given.
-                bounds.X -= 1;
-            }
+            // If non-themed, the restore button looks a little shifted from the center of the
+            // icon, so the configured correction is applied.
+            bounds = GetCorrectedBounds( bounds );
 
             base.Render( control, g, bounds, rtlCorrection );
         }
@@ -43,14 +75,9 @@
         /// <param name="bounds">The bounds to render.</param>
         public override void Render( global::System.Windows.Forms.Control control, IntPtr hdc, Rectangle bounds )
         {
-            // If non-themed, the restore button looks from the both sides a little shifted
-            // from the center of the icon. So, here is a little correction.
-            if( !UxThemeUtilities.IsThemed() )
-            {
-                // Same 1 pixel nudge for the device-context path; both overloads have to apply it
-                // the same way, or the two paint paths would differ.
-                bounds.X -= 1;
-            }
+            // If non-themed, the restore button looks a little shifted from the center of the
+            // icon, so the configured correction is applied.
+            bounds = GetCorrectedBounds( bounds );
 
             base.Render( control, hdc, bounds );
         }
@@ -84,5 +111,41 @@
         }
 
         #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Returns the bounds to render the glyph within, corrected for drawing without visual styles.
+        /// </summary>
+        /// <param name="bounds">The bounds the glyph was asked to render within.</param>
+        /// <returns>The bounds moved by <see cref="ClassicModeOffset"/> when non-themed; otherwise the given bounds.</returns>
+        protected virtual Rectangle GetCorrectedBounds( Rectangle bounds )
+        {
+            // Both Render overloads go through here, so the two paint paths always agree.
+            // Themed drawing keeps the bounds as given.
+            if( !UxThemeUtilities.IsThemed() )
+            {
+                bounds.X -= _classicModeOffset;
+            }
+
+            return bounds;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Restores the default correction before deserialization, so data saved without
+        /// the setting keeps the original look.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing( StreamingContext context )
+        {
+            _classicModeOffset = DefaultClassicModeOffset;
+        }
+
+        #endregion
     }
 }
